The cast dialog has no notion of a cast operation in progress. Opening it starts discovery and sync. Tapping the cast button then starts another discovery, a connect or a stop, alongside whatever is already running, and the button stays enabled throughout. Worse, every one of these calls runs in async void code. A failure from the cast service escapes unobserved and can take the app down, instead of showing in the dialog. The dialog should run cast operations one at a time and expose that busy state to the view. While busy, the cast button should be disabled, and a failure should appear as the dialog's error text.

Today the view model does its cast work in two places. The first is the `CastCommand` lambda built in the constructor. It either confirms and calls `Stop`, or fetches the devices and shows an alert or an action sheet before calling `Discover` or `Connect`. The second is `OnDialogOpened`, which awaits `Discover` and then `Sync`. Both are async void. The command is a `DelegateCommand` over an async lambda, and `OnDialogOpened` is declared `async void`. Nothing in either place catches exceptions, and nothing records that work is under way.

That leads to two concrete problems. Nothing stops the operations from overlapping. The dialog opens and `Discover` is awaiting. If the user taps the cast button with no devices known yet, the command shows the "no Chromecast" alert and then calls `Discover` a second time while the first is still pending. Every tap during a slow discovery or connect starts another one. The second problem is that an exception thrown by `Discover`, `Sync`, `Connect` or `Stop` lands in an async void continuation. On Xamarin that normally surfaces as an unhandled exception on the synchronization context. So a flaky network call can crash the app instead of showing something in the dialog, which already has `CastErrorMsg` bound for exactly this kind of text.

What I want is a single place through which every cast operation of this dialog runs. That place should flip a busy flag on and off, refuse to start a second operation while one is running, and turn an exception into the error text. I'll add a private `RunAsync(Func<Task>)` that does exactly that. It returns at once if `IsBusy` is already true. Otherwise it sets `IsBusy`, awaits the operation in a try block, puts `ex.Message` into `CastErrorMsg` on failure, and clears `IsBusy` in a finally block. `IsBusy` becomes a public bindable property backed by a new `_isBusy` field, so the view can show progress. Its setter is private because only the view model decides when work is running.

The button itself has to reflect the state, not just swallow taps. `DelegateCommand` takes a can-execute delegate, so `CastCommand` gets `() => !IsBusy`, and the `IsBusy` setter calls `CastCommand.RaiseCanExecuteChanged()` whenever `SetProperty` reports a real change. I considered `ObservesCanExecute`, since Prism offers it. But it needs a property that is true when the command may run, so it would mean either an inverted property or naming the flag the wrong way round for the view. An explicit raise in the setter is simpler and keeps one flag. The guard inside `RunAsync` stays anyway, because `Execute` can be called programmatically without consulting `CanExecute`.

The command body gets too long to live inside the constructor once it is wrapped, so I'll move it into a private `CastAsync` method that returns `Task`. The command becomes `async () => await RunAsync(CastAsync)`. That is still an async void lambda at the outermost level, but `RunAsync` catches everything, so nothing escapes it. Inside `CastAsync` I keep the same decisions in the same order. When connected, the stop confirmation calls `Stop` only on Yes. A null or empty device list shows the notice and then calls `Discover`. Otherwise the action sheet runs, and any result other than `AppResources.Cancel` goes to `Connect` with the same `"CAST_APP_ID"`, while cancel runs `Discover`. I flatten the nesting with early returns, which does not change the paths. The existing comments move with their code, and the one above the command becomes the method's summary.

`OnDialogOpened` wraps its two awaits in one `RunAsync` call, so discovery and sync count as a single busy operation. That is what I want: the button stays disabled from the moment the dialog opens until sync has finished. `Discover` still runs to completion before `Sync` starts, because they are awaited in sequence inside the lambda. If `Discover` throws, `Sync` is skipped, as it is today. The difference is that the exception now becomes error text instead of escaping. The method stays `async void` because `IDialogAware` fixes its signature, so its doc comment needs extending to say what the busy wrapper now does.

The class summary also needs a sentence. Today it only describes how the icon and message are kept in step. I'll add that cast operations run one at a time, that `IsBusy` is true and `CastCommand` cannot execute while one runs, and that failures appear in `CastErrorMsg`.

A new `using System.Threading.Tasks;` is required for the `Task` return types. It goes between `System.Linq` and `System.Timers` to keep the existing alphabetical order. `Func` and `Exception` come from `System`, which is already imported.

There are some edge cases to think through. The event subscriptions are untouched. A `CastStateEvent` with an error still only sets `CastErrorMsg`. `Disconnected` and `Playing` still clear it, and `CastMessageEvent` still sets it to null. So an error written by `RunAsync` is cleared by the same events that clear an error from the service today. I deliberately do not clear `CastErrorMsg` when an operation starts. Doing so would wipe an error that came from a state event whenever the user taps again, which changes what the dialog shows beyond what this task asks.

Another case is a state event that arrives while an operation is running, for example `Connected` during `Connect`. It updates the message and icon as before, and `IsBusy` simply drops back to false when the awaited call returns.

Threading should be fine. The command executes on the UI thread, and Xamarin's synchronization context brings the continuations after each await back there. That means `IsBusy`, `RaiseCanExecuteChanged` and `CastErrorMsg` are all set on the UI thread. Whether the cast service completes its tasks off the UI thread without a context is probably irrelevant here, because the awaits in this class do not use `ConfigureAwait(false)`.

Two examples, with values. Case one: the dialog opens and `Discover` takes a few seconds, and the user taps the cast button twice with `GetDevices()` returning an empty list. Today the two taps show the notice twice, and after each Ok a second and third `Discover` start alongside the first one, with the button enabled throughout. Under the new code, `IsBusy` is true from the moment `OnDialogOpened` calls `RunAsync`, so `CastCommand.CanExecute` returns false and the taps do nothing. Once `Sync` completes, `IsBusy` becomes false and the button is enabled again.

Case two: the user picks a device and `Connect` throws an exception whose message is "Connection timed out". Today that exception ends up in the async void lambda with no handler. Under the new code, `CastErrorMsg` becomes "Connection timed out", `IsBusy` returns to false, `CastMessage` and `CastIconSrc` keep their previous values, and the user can tap again.

Callers are unaffected. The view model is still registered as the dialog's view model through `RegisterDialog<ChromecastDialog, ChromecastDialogViewModel>()`, the constructor signature is unchanged, and `CastCommand`, `CastMessage`, `CastIconSrc` and `CastErrorMsg` keep their names and types. `IsBusy` is new and optional to bind.

Tests should pin down the following. `CastCommand.CanExecute()` is false while a faked `Discover` from `OnDialogOpened` is pending, and true after it completes. A second `RunAsync` through the command during that window makes no extra `Discover` call. An exception from a faked `Connect` ends up as `CastErrorMsg` with `IsBusy` back to false. The cancel and empty-device paths still call `Discover` exactly once per tap.

@@ -10,6 +10,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Cast dialog view model. The constructor sets the icon and message from the current service
 	/// state. After that, CastStateEvent and CastMessageEvent keep them in step.
+	/// Cast operations run one at a time. While one is in progress, IsBusy is true and CastCommand
+	/// cannot execute. A failure from the cast service is shown in CastErrorMsg.
 	/// </summary>
 	public class ChromecastDialogViewModel: BindableBase, IDialogAware, IAutoInitialize
     {
@@ -29,6 +32,7 @@
         private string _castIconSrc;
         private string _castMsg;
         private string _castErrMsg;
+        private bool _isBusy;
 
         public ChromecastDialogViewModel(IChromeCastService chromecast, IPageDialogService dlg, IEventAggregator ea, ILocalizedResource resource)
         {
@@ -37,42 +41,8 @@
             _ea = ea;
             _res = resource;
 
-            // When connected, this toggles to a stop confirmation. Otherwise it offers the known
-            // devices, or runs discovery again when there are none.
-            CastCommand = new DelegateCommand(async () =>
-            {
-                if (_chromecast.IsConnected)
-                {
-                    var confirm = await _dlg.DisplayAlertAsync(_res.GetString(StringKeys.Confirm), _res.GetString(StringKeys.StopCasting), _res.GetString(StringKeys.Yes), _res.GetString(StringKeys.No));
-                    if (confirm)
-                        await _chromecast.Stop();
-                }
-                else
-                { 
-                    var devices = _chromecast.GetDevices();
-                    // A null or empty device list shows a notice and then starts discovery, so a
-                    // later tap can find devices.
-                    if (devices == null || !devices.Any())
-                    {
-                        await _dlg.DisplayAlertAsync("", _res.GetString(StringKeys.NoChromecast), _res.GetString(StringKeys.Ok));
-                        await _chromecast.Discover();
-                    }
-                    else
-                    {
-                        var action = await _dlg.DisplayActionSheetAsync(_res.GetString(StringKeys.PlayOn), _res.GetString(StringKeys.Cancel), null, devices);
-                        // Any result other than the cancel text is taken as a device name and
-                        // passed to Connect. Cancelling runs discovery again.
-                        if (action != AppResources.Cancel)
-                        {
-                           await _chromecast.Connect(action, "CAST_APP_ID");
-                        }
-                        else
-                        {
-                            await _chromecast.Discover();
-                        }
-                    }
-                }
-            });
+            // The command is disabled while another cast operation is in progress.
+            CastCommand = new DelegateCommand(async () => await RunAsync(CastAsync), () => !IsBusy);
 
             CastIconSrc = _chromecast.IsConnected ? "ic_cast_connected.png" : "ic_cast.png";
 
@@ -142,6 +112,20 @@
             set => SetProperty(ref _castErrMsg, value);
         }
 
+        /// <summary>
+        /// True while a cast operation started by this dialog is running. The view can bind to it
+        /// to show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    CastCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand CastCommand { get; }
 
         public event Action<IDialogParameters> RequestClose;
@@ -154,12 +138,77 @@
 
         /// <summary>
         /// Because this is async void, the dialog service does not wait for it. Discover runs to
-        /// completion before Sync starts.
+        /// completion before Sync starts. Both run as one busy operation, so the cast button stays
+        /// disabled until they finish. A failure shows as the error text instead of escaping.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            await _chromecast.Discover();
-            await _chromecast.Sync();
+            await RunAsync(async () =>
+            {
+                await _chromecast.Discover();
+                await _chromecast.Sync();
+            });
+        }
+
+        /// <summary>
+        /// When connected, this toggles to a stop confirmation. Otherwise it offers the known
+        /// devices, or runs discovery again when there are none.
+        /// </summary>
+        private async Task CastAsync()
+        {
+            if (_chromecast.IsConnected)
+            {
+                var confirm = await _dlg.DisplayAlertAsync(_res.GetString(StringKeys.Confirm), _res.GetString(StringKeys.StopCasting), _res.GetString(StringKeys.Yes), _res.GetString(StringKeys.No));
+                if (confirm)
+                    await _chromecast.Stop();
+                return;
+            }
+
+            var devices = _chromecast.GetDevices();
+            // A null or empty device list shows a notice and then starts discovery, so a
+            // later tap can find devices.
+            if (devices == null || !devices.Any())
+            {
+                await _dlg.DisplayAlertAsync("", _res.GetString(StringKeys.NoChromecast), _res.GetString(StringKeys.Ok));
+                await _chromecast.Discover();
+                return;
+            }
+
+            var action = await _dlg.DisplayActionSheetAsync(_res.GetString(StringKeys.PlayOn), _res.GetString(StringKeys.Cancel), null, devices);
+            // Any result other than the cancel text is taken as a device name and
+            // passed to Connect. Cancelling runs discovery again.
+            if (action != AppResources.Cancel)
+            {
+                await _chromecast.Connect(action, "CAST_APP_ID");
+            }
+            else
+            {
+                await _chromecast.Discover();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cast operation at a time. A call made while another is running returns at once
+        /// without doing anything. An exception from the operation is shown as the error text.
+        /// </summary>
+        private async Task RunAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                CastErrorMsg = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
